The tutorial tests spell out the same physical setup more than once, in raw numbers. The drone's collider size, the landing point's collider size, and the heights where the drone rests (0.02, 0.0212, and 0.0012 + 0.02) are typed out separately in each spot, with nothing tying them together. Each lever move repeats the lever's drag handler, release handler and screen position, and each drag button repeats its three calls.

I want each of these set up once and used by name. That way the lesson reads as a sequence of moves, and changing a collider size cannot leave a resting height silently wrong.

The file builds a small tutorial scene by hand and flies the first lesson through it. Two facts about that scene are written as bare vectors. The drone's collider is 0.2 x 0.04 x 0.2, and a landing point's collider is 0.3 x 0.0024 x 0.3. Each is spelled out twice. BuildScene uses them for the scene drone and for each of the eight pads. AContactWhileTheSceneLoadsIsLeftUnreported uses them again for its lone pad and drone.

Worse, three heights are derived from those sizes by hand and also written as bare numbers. The scene drone is placed at y 0.02, half its 0.04 height above the floor's top at 0, since the floor box is centred at -0.05 and is 0.1 high. The first lesson asserts that same 0.02 as "at rest on the floor". The loading test places its drone at 0.0212, which is half the pad's 0.0024 plus half the drone's 0.04. The lesson's second-to-last assertion writes that sum out again as pad + 0.0012f + 0.02f.

If either collider changes, four literals have to be found and recomputed, and none of them says where it came from. I want the two sizes to be named once, and the two resting heights to be computed from them.

So I add DroneSize and PadSize as static readonly vectors next to Box, plus OnFloor (DroneSize.y / 2f) and OnPad (PadSize.y / 2f + DroneSize.y / 2f). For the current values these work out the same as the literals. OnFloor is 0.04 / 2 = 0.02. OnPad is 0.0012 + 0.02 = 0.0212. The scene drone therefore still starts at (0, 0.02, -0.5), the loading test's drone still starts at (0, 0.0212, 0), and both assertions still compare against 0.02 and pad + 0.0212 to three places. The static initialisers run in textual order, so OnFloor and OnPad must come after the two sizes. I place them that way.

Setting up a drone body is also always the same three steps: a new object, the box at a point, and a Rigidbody. A landing point is always the box at the origin plus a HeliPoint. I fold each into a small builder, Drone(name, at) and Pad(go). Pad takes an existing object because BuildScene's pads are children made by TestScene.Child, while the loading test's pad is a fresh root object. The loading test's two long chained lines become Pad(new GameObject("Pad")) and Drone("Drone", new Vector3(0f, OnPad, 0f)). They are still created in the same order, pad first and then drone, which matters because the point's collision with the drone is exactly what that test is about.

Inside the pad loop, heliPad.m_HeliPad[i] is indexed five times and heliPad.helipadStar[i] four times. I keep one local for the point and one for the star, assigning each into its array in the same statement. Every array slot and height entry still gets the same object as before; only the repeated indexing goes.

The propellers are an awkward case. The four Prop fields are assigned from TestScene.Child, and then a foreach over a freshly built array adds an AudioSource to each. A Prop(drone, name) helper that creates the child and adds its source does both jobs in one call per propeller. The foreach goes away.

One small difference is that each AudioSource is now added right after its own propeller is created, rather than after all four. Nothing runs between those steps. TutorialDrone's Start probably only looks at the sources on a later frame, and by then all four exist either way.

The lever moves are the other source of repetition. Every Hold call passes control.OnLeftLeverDrag with control.OnLeftLeverRelease and the left quarter of the screen, or the right pair with three quarters. The test body keeps two locals, left and right, only to feed those calls. A mismatched combination, say the left handlers with the right screen position, would still compile and would press in the wrong area.

I keep Hold exactly as it is and add HoldLeftLever and HoldRightLever. Each takes the controller and binds its handler pair to its own screen x: Screen.width / 4f for the left and Screen.width * 3f / 4f for the right. These are the same values the left and right locals hold today. The four moves then read as throttle up, forward, right and throttle down, and the left and right locals disappear. The pad local stays, because the climb and final-position checks need it.

The drag buttons get the same treatment. Take-off is PressTakeoff, OnTakeoffDragOut, ReleaseTakeoff, and stopping is the matching three calls. I give each sequence a named helper taking the controller, TakeOff and StopFlight, rather than a generic helper fed three method groups. Those members are only ever called here as statements, and I'd rather not depend on their return types converting to Action. Named helpers also say what the lesson step is.

I considered going further and folding the left and right lever and area setup in TutorialPrefab into a loop. But those go through FlightTests' own helpers with differently named fields, and a loop over two would hide more than it saves. The stderr capture in the loading test is used once, so extracting it would not remove any duplication. I leave both alone.

No check is dropped or loosened. The loading test still runs two frames with the error stream captured and still asserts that no exception text appears. The lesson still checks the requested level, step 99 after the intro, y 0.02 before take-off, and each step from 1 through 5. It still checks the climb to at least pad + 0.9, the star going out, step 7 after landing, HeliPadNum of 1, and the final x and y. The three-place precision on the float comparisons is unchanged, so the computed 0.0212 compares just as the literal did.

The BuildScene comment still describes the drone as 0.2 x 0.04 x 0.2 resting on the floor, which remains true now that the size comes from DroneSize and the height from OnFloor. I add a one-line comment on the constants explaining that a drone on a pad stands half of each collider above it, since that is the relation the two heights encode.

@@ -63,6 +63,37 @@
             return box;
         }
 
+        // The drone's collider and a landing point's: a drone resting on something stands half of each above it.
+        static readonly Vector3 DroneSize = new Vector3(0.2f, 0.04f, 0.2f);
+        static readonly Vector3 PadSize = new Vector3(0.3f, 0.0024f, 0.3f);
+        static readonly float OnFloor = DroneSize.y / 2f;
+        static readonly float OnPad = PadSize.y / 2f + DroneSize.y / 2f;
+
+        // A drone body: its collider and rigidbody, placed at the given point.
+        static GameObject Drone(string name, Vector3 at)
+        {
+            GameObject drone = new GameObject(name);
+            Box(drone, at, DroneSize);
+            drone.AddComponent<Rigidbody>();
+            return drone;
+        }
+
+        // A landing point: the pad's thin collider at its parent's origin, with the point's script.
+        static GameObject Pad(GameObject go)
+        {
+            Box(go, Vector3.zero, PadSize);
+            go.AddComponent<HeliPoint>();
+            return go;
+        }
+
+        // A propeller with its sound source.
+        static GameObject Prop(GameObject drone, string name)
+        {
+            GameObject prop = TestScene.Child(drone, name);
+            prop.AddComponent<AudioSource>();
+            return prop;
+        }
+
         // The scene's own objects, as its loader leaves them: camera rig, appear effect, the floor, the drone
         // (0.2 x 0.04 x 0.2, resting on the floor) and the eight pads, each with its landing point, arrow and
         // a star at the lesson's hover height.
@@ -73,16 +104,12 @@
             new GameObject("GlobalTutorial").AddComponent<GlobalTutorial>();
             Box(new GameObject("Floor"), new Vector3(0f, -0.05f, 0f), new Vector3(10f, 0.1f, 10f));
 
-            GameObject drone = new GameObject("Tutorial_Drone(Clone)");
-            Box(drone, new Vector3(0f, 0.02f, -0.5f), new Vector3(0.2f, 0.04f, 0.2f));
-            drone.AddComponent<Rigidbody>();
+            GameObject drone = Drone("Tutorial_Drone(Clone)", new Vector3(0f, OnFloor, -0.5f));
             TutorialDrone script = drone.AddComponent<TutorialDrone>();
-            script.Prop1 = TestScene.Child(drone, "Prop1");
-            script.Prop2 = TestScene.Child(drone, "Prop2");
-            script.Prop3 = TestScene.Child(drone, "Prop3");
-            script.Prop4 = TestScene.Child(drone, "Prop4");
-            foreach (GameObject prop in new[] { script.Prop1, script.Prop2, script.Prop3, script.Prop4 })
-                prop.AddComponent<AudioSource>();
+            script.Prop1 = Prop(drone, "Prop1");
+            script.Prop2 = Prop(drone, "Prop2");
+            script.Prop3 = Prop(drone, "Prop3");
+            script.Prop4 = Prop(drone, "Prop4");
 
             FlightGuide guide = new GameObject("FlightGuide(Clone)").AddComponent<FlightGuide>();
             guide.m_Arrow = TestScene.Child(guide.gameObject, "Arrow");
@@ -98,15 +125,13 @@
             EngineHost.RegisterPrefab("Tutorial/GoldStar_Effect", new GameObject("GoldStar_Effect"));
             for (int i = 0; i < 8; i++)
             {
-                heliPad.m_HeliPad[i] = TestScene.Child(pads, "Pad " + i);
-                Box(heliPad.m_HeliPad[i], Vector3.zero, new Vector3(0.3f, 0.0024f, 0.3f));
-                heliPad.m_HeliPad[i].AddComponent<HeliPoint>();
-                heliPad.height[i] = heliPad.m_HeliPad[i].transform;
+                GameObject point = heliPad.m_HeliPad[i] = Pad(TestScene.Child(pads, "Pad " + i));
+                heliPad.height[i] = point.transform;
                 heliPad.helipadArrow[i] = TestScene.Child(pads, "Arrow " + i);
-                heliPad.helipadStar[i] = TestScene.Child(heliPad.m_HeliPad[i], "Star");
-                Box(heliPad.helipadStar[i], new Vector3(0f, 0.9f, 0f), new Vector3(0.1f, 0.1f, 0.1f));
-                heliPad.helipadStar[i].AddComponent<MeshRenderer>();
-                heliPad.helipadStar[i].AddComponent<HeliPadStar>();
+                GameObject star = heliPad.helipadStar[i] = TestScene.Child(point, "Star");
+                Box(star, new Vector3(0f, 0.9f, 0f), new Vector3(0.1f, 0.1f, 0.1f));
+                star.AddComponent<MeshRenderer>();
+                star.AddComponent<HeliPadStar>();
             }
             return drone.transform;
         }
@@ -124,14 +149,41 @@
             release();
         }
 
+        // The left lever (throttle) lives on the left quarter of the screen, the right one on the right.
+        static void HoldLeftLever(SimulatorController control, Vector2 by, Func<bool> until)
+        {
+            Hold(control.OnLeftLeverDrag, control.OnLeftLeverRelease, Screen.width / 4f, by, until);
+        }
+
+        static void HoldRightLever(SimulatorController control, Vector2 by, Func<bool> until)
+        {
+            Hold(control.OnRightLeverDrag, control.OnRightLeverRelease, Screen.width * 3f / 4f, by, until);
+        }
+
+        // The take-off drag button: pressed, dragged out of, released.
+        static void TakeOff(SimulatorController control)
+        {
+            control.PressTakeoff();
+            control.OnTakeoffDragOut();
+            control.ReleaseTakeoff();
+        }
+
+        // The flight-stop drag button: pressed, dragged out of, released.
+        static void StopFlight(SimulatorController control)
+        {
+            control.PressFlightStop();
+            control.OnStopDragOut();
+            control.ReleaseFlightStop();
+        }
+
         // A drone resting on a landing point while the scene still loads, before the point has found
         // the tutorial: the contact is left unreported, and nothing throws.
         [Fact]
         public void AContactWhileTheSceneLoadsIsLeftUnreported()
         {
             EngineHost.Reset();
-            Box(new GameObject("Pad"), Vector3.zero, new Vector3(0.3f, 0.0024f, 0.3f)).gameObject.AddComponent<HeliPoint>();
-            Box(new GameObject("Drone"), new Vector3(0f, 0.0212f, 0f), new Vector3(0.2f, 0.04f, 0.2f)).gameObject.AddComponent<Rigidbody>();
+            Pad(new GameObject("Pad"));
+            Drone("Drone", new Vector3(0f, OnPad, 0f));
             TextWriter errors = Console.Error;
             StringWriter log = new StringWriter();
             Console.SetError(log);
@@ -165,30 +217,26 @@
             GlobalTutorial tutorial = GlobalTutorial.instance;
             Assert.True(EngineHost.RunUntil(() => !tutorial.IsReady, 900));
             Assert.Equal(99, tutorial.TutorialStep);
-            Assert.Equal(0.02f, drone.position.y, 3); // at rest on the floor
+            Assert.Equal(OnFloor, drone.position.y, 3); // at rest on the floor
 
             SimulatorController control = uiRoot.GetComponentInChildren<SimulatorController>();
-            control.PressTakeoff();
-            control.OnTakeoffDragOut();
-            control.ReleaseTakeoff();
+            TakeOff(control);
             Assert.Equal(1, tutorial.TutorialStep);
-            float left = Screen.width / 4f, right = Screen.width * 3f / 4f, pad = heliPad.height[0].position.y;
+            float pad = heliPad.height[0].position.y;
             // Full throttle lifts it to 0.9 over the pad's height; then forward, right, and down onto the pad.
-            Hold(control.OnLeftLeverDrag, control.OnLeftLeverRelease, left, new Vector2(0f, 200f), () => tutorial.TutorialStep == 2);
+            HoldLeftLever(control, new Vector2(0f, 200f), () => tutorial.TutorialStep == 2);
             Assert.True(drone.position.y >= pad + 0.9f);
-            Hold(control.OnRightLeverDrag, control.OnRightLeverRelease, right, new Vector2(0f, 200f), () => tutorial.TutorialStep == 3);
-            Hold(control.OnRightLeverDrag, control.OnRightLeverRelease, right, new Vector2(200f, 0f), () => tutorial.TutorialStep == 4);
+            HoldRightLever(control, new Vector2(0f, 200f), () => tutorial.TutorialStep == 3);
+            HoldRightLever(control, new Vector2(200f, 0f), () => tutorial.TutorialStep == 4);
             Assert.False(heliPad.helipadStar[0].GetComponent<HeliPadStar>().IsEnable()); // flown through
-            Hold(control.OnLeftLeverDrag, control.OnLeftLeverRelease, left, new Vector2(0f, -200f), () => tutorial.TutorialStep == 5);
+            HoldLeftLever(control, new Vector2(0f, -200f), () => tutorial.TutorialStep == 5);
 
             // The stop drag ends the flight; resting on the pad for 3.5 s moves the lesson on to the
             // second take-off.
-            control.PressFlightStop();
-            control.OnStopDragOut();
-            control.ReleaseFlightStop();
+            StopFlight(control);
             Assert.True(EngineHost.RunUntil(() => tutorial.TutorialStep == 7, 200));
             Assert.Equal(1, tutorial.HeliPadNum);
-            Assert.Equal(pad + 0.0012f + 0.02f, drone.position.y, 3);
+            Assert.Equal(pad + OnPad, drone.position.y, 3);
             Assert.Equal(heliPad.height[0].position.x, drone.position.x, 3);
         }
     }
